The single-player set-up has nothing to set up: it offers Start and Back, and the computer's earliest shot is fixed at 3 seconds into its turn for everyone. Beginners get no extra time to place the gloves and practised players get no harder opponent.

Let the player choose whether the computer may shoot later, as now, or earlier. Offer this both in the set-up and in the play-again menu, and show which choice is in force. The choice should be remembered for later matches. A player who never chooses must get today's 3 seconds.

The set-up panel is called a set-up, but all it does is start. It carries one line of text, a Start button bound to StartGame and a Back button. SinglePlayerMenu.OnShow writes the two names, the league and the logo into PlayerPrefs, so the panel prepares the match, yet the player decides nothing there. The play-again menu is just as bare: "Game over", Play Again and Main Menu.

The difficulty sits in AIGamePlayScene, where game.minAIStrikerWait is set to the literal 3 before the controller is activated. The comment above it says the computer shoots 3 to 5 s into its turn, so that there is time to place the gloves. That wait is what the player feels when keeping goal: the earlier the shot may come, the less time there is to touch the goal mouth. So the lever already exists, and what is missing is a way for the player to reach it.

I considered other levers. A faster ball or bigger gloves would also change the difficulty, but both belong to the shared field, and the challenge and multiplayer scenes are built through the same GameField.Build. The striker and the gloves also probably serve both sides in turn, so a faster ball would speed up the player's own shots as well. The minimum wait is set only in the single-player scene and concerns only the computer, which makes it the clean choice.

I want three settings: Late with a minimum of 4, Normal with 3 and Early with 1. Normal has to stay at exactly 3, because that is today's game. The comment puts the upper end at 5 s, and I leave that end alone. It is probably a default of AIGameController, since the scene sets only the minimum. Each minimum therefore has to stay below 5, or the range would collapse or turn round, and I note that beside the field that holds it.

With those values Late gives a window of 4 to 5 s, Normal keeps 3 to 5 s and Early gives 1 to 5 s. Early is harder in two ways: the shot can come sooner, and its moment is harder to predict. I do not go down to 0, because the player still needs a moment to touch the goal mouth once the turn begins.

The choice has to travel from the entry scene to the match scene. A static field would do that within one run, but it would be forgotten at the next launch. The set-up already hands the names over through PlayerPrefs, so I follow that route with a key of its own, computerPace. The existing keys keep their names and their values.

I store the name of the setting and not the number of seconds. If Early is later tuned from 1 to 2, a player who chose Early should get the new Early and not an orphaned 1. It also makes reading robust: ComputerPace.Current looks the stored name up among the known settings and returns Normal when none matches. That one rule covers a player who has never chosen as well as a name that is no longer offered.

Two examples show the effect. Take a player with nothing stored under the key: today the scene assigns 3, and afterwards the lookup finds no match, returns Normal and assigns minWait, which is 3 again. Now take a player who presses Early and then Start: today there is no such button and the scene would assign 3 regardless, whereas afterwards the key holds "Early" and the scene assigns 1.

Both menus start the match through the same StartGame, so both should offer the choice. The moment after a lost or an easy game is when a player most wants to change it, and sending them through the main menu for that would be clumsy. A small base panel, PaceMenu, holds the label and the choosing, and SinglePlayerMenu and PlayAgainMenu derive from it. It still derives from ScenePanel, so Menu<T> accepts both types, and since the class names stay as they are, the menus remain registered under the names they have.

The label needs some care because two panels show the same state. If the player chooses Late in one and later opens the other, text set once while the menus are built would be stale. So PaceMenu refreshes its label in OnShow as well as after each press. SinglePlayerMenu already overrides OnShow and must therefore call the base, otherwise its label would stay empty. The navigation probably calls OnShow on the play-again panel just as it does on the set-up, since both get it from ScenePanel; that is worth confirming when trying it out.

For the controls I thought of toggles, as the leaderboard tabs use. They would need an initial state that agrees with the stored choice, and their change callback might well fire for the toggle being switched off too. Plain buttons with one caption avoid both questions. The caption reads, for example, "Computer shoots: Normal (from 3 s into its turn)", which explains the three short button texts and states the effect at the same time.

One helper builds the label and the buttons for either menu, by walking ComputerPace.All. A fourth setting would then appear in both places without touching the menus. Each button's lambda captures a local copy declared inside the loop body, so every button keeps its own setting even under older compiler rules for foreach variables. The existing Start, Play Again, Back and Main Menu buttons keep their texts and their targets.

I keep minWait an int. The scene assigns the integer literal 3 to minAIStrikerWait today, and an int value converts implicitly if that field is a float and fits directly if it is an int. The comment above the scene has to change with the code, since 3 to 5 s is then true of the normal setting only, and the summaries of the menus should mention the choice as well.

A test should pin the default first: with the key unset, the match scene's controller has a minAIStrikerWait of 3. It should then press Early in the set-up and expect the caption to name Early and the next match to have 1, and do the same with Late and 4 from the play-again menu. Two more cases are worth having: an unknown stored name falls back to 3, and a choice made in one menu appears in the other's caption when that one is shown.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The game-mode menu (CustomMenus[0]), the single-player set-up (CustomMenus[10]: Start is
 	/// SceneLoader.StartGame), the play-again menu that GameController.ExitGame names, the how-to
-	/// (CustomMenus[2]) and the NGUI leaderboard (CustomMenus[3]).
+	/// (CustomMenus[2]) and the NGUI leaderboard (CustomMenus[3]). The set-up and the play-again
+	/// menu both offer the computer's pace for the match they start.
 	/// </summary>
 	static partial void AddPlayMenus()
 	{
@@ -43,11 +44,13 @@
 
 		GameObject setup = GameField.Menu<SinglePlayerMenu>(10);
 		GameField.Text(setup, "Single Player: you against the computer");
+		PaceChoice(setup.GetComponent<SinglePlayerMenu>());
 		GameField.Button(setup, "Start", new EventDelegate(setup.AddComponent<SceneLoader>(), "StartGame"));
 		GameField.Button(setup, "Back", new EventDelegate(actions, "OnClickBack"));
 
 		GameObject again = GameField.Menu<PlayAgainMenu>(AllenexMainMenuItemIdentifers.HOCKEY_HEADS_USER_MENU_ITEM_IDENTIFIER);
 		GameField.Text(again, "Game over");
+		PaceChoice(again.GetComponent<PlayAgainMenu>());
 		GameField.Button(again, "Play Again", new EventDelegate(again.AddComponent<SceneLoader>(), "StartGame"));
 		GameField.Button(again, "Main Menu", new EventDelegate(() => MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MainMenu)));
 	}
@@ -75,6 +78,17 @@
 		board.SetActive(true);
 	}
 
+	// The computer's pace in a menu that starts a match: a label with the one in force, a button for each.
+	static void PaceChoice(PaceMenu menu)
+	{
+		menu.paceLabel = GameField.Text(menu.gameObject, string.Empty);
+		foreach (ComputerPace pace in ComputerPace.All)
+		{
+			ComputerPace choice = pace;
+			GameField.Button(menu.gameObject, choice.name, new EventDelegate(() => menu.Choose(choice)));
+		}
+	}
+
 	static UIWidget Tab(LeaderboardActions leaderboard, string text, string method)
 	{
 		UIToggle tab = GameField.Part(leaderboard.gameObject, text).AddComponent<UIToggle>();
@@ -113,13 +127,14 @@
 	}
 
 	/// <summary>
-	/// The match against the computer: the shared field with the AI striker and blocker. The
-	/// computer shoots 3 to 5 s into its turn, so there is time to place the gloves.
+	/// The match against the computer: the shared field with the AI striker and blocker. At the
+	/// normal pace the computer shoots 3 to 5 s into its turn, so there is time to place the
+	/// gloves; the pace chosen in the menu moves the earlier end.
 	/// </summary>
 	static void AIGamePlayScene()
 	{
 		AIGameController game = (AIGameController)GameField.Build(typeof(AIGameController), typeof(AiStrikerController), typeof(AIBlockerController));
-		game.minAIStrikerWait = 3;
+		game.minAIStrikerWait = ComputerPace.Current.minWait;
 		game.gameObject.SetActive(true);
 	}
 }
@@ -415,7 +430,80 @@
 {
 }
 
-public class PlayAgainMenu : ScenePanel
+/// <summary>
+/// How soon into its turn the computer may shoot in a single-player match. The menus that start
+/// the match choose it, PlayerPrefs keeps its name and the match scene reads it; while no known
+/// name is kept, the normal pace is in force.
+/// </summary>
+public class ComputerPace
+{
+	const string PREFS_KEY = "computerPace";
+
+	public static readonly ComputerPace Late = new ComputerPace("Late", 4);
+	public static readonly ComputerPace Normal = new ComputerPace("Normal", 3);
+	public static readonly ComputerPace Early = new ComputerPace("Early", 1);
+
+	// From the easiest to the hardest, as the menus offer them.
+	public static readonly ComputerPace[] All = new ComputerPace[] { Late, Normal, Early };
+
+	public readonly string name;
+
+	// In seconds; stays below the 5 s by which the computer has shot at any pace.
+	public readonly int minWait;
+
+	ComputerPace(string name, int minWait)
+	{
+		this.name = name;
+		this.minWait = minWait;
+	}
+
+	public string Caption
+	{
+		get { return "Computer shoots: " + name + " (from " + minWait + " s into its turn)"; }
+	}
+
+	public static ComputerPace Current
+	{
+		get
+		{
+			string kept = PlayerPrefs.GetString(PREFS_KEY);
+			foreach (ComputerPace pace in All)
+			{
+				if (pace.name == kept)
+					return pace;
+			}
+			return Normal;
+		}
+		set { PlayerPrefs.SetString(PREFS_KEY, value.name); }
+	}
+}
+
+/// <summary>
+/// A menu that starts a match against the computer: it shows the pace in force and changes it.
+/// </summary>
+public class PaceMenu : ScenePanel
+{
+	public UILabel paceLabel;
+
+	// Another menu may have changed the pace since this one was last shown.
+	public override void OnShow()
+	{
+		ShowPace();
+	}
+
+	public void Choose(ComputerPace pace)
+	{
+		ComputerPace.Current = pace;
+		ShowPace();
+	}
+
+	void ShowPace()
+	{
+		paceLabel.text = ComputerPace.Current.Caption;
+	}
+}
+
+public class PlayAgainMenu : PaceMenu
 {
 }
 
@@ -425,12 +513,13 @@
 
 /// <summary>
 /// The single-player set-up: the player (their team name, league and logo, or the account's display name)
-/// on the left, the computer on the right.
+/// on the left, the computer on the right, and the computer's pace.
 /// </summary>
-public class SinglePlayerMenu : ScenePanel
+public class SinglePlayerMenu : PaceMenu
 {
 	public override void OnShow()
 	{
+		base.OnShow();
 		string name = PlayerPrefs.GetString("name");
 		UserProfile profile = MenuManager.Instance.profiles.currentProfile;
 		PlayerPrefs.SetString("L_USER_NAME", name != string.Empty || profile == null ? name : profile.profileInfo.display);
